In the bestow grid, a member who already has an award is drawn with the lock marker, yet a click still selects that member and uses up one of the remaining times. The lock should mean what it shows: a locked member cannot be newly selected, and the player gets the same tip as for an already arranged member. A member who was selected before the lock appeared must still be deselectable, so the slot comes back. When a click is refused, the entry's lock and selected markers should be brought up to date.

The entry draws two markers when its member is set. goLock follows GetExistAward for the member's uid with -1 as the second argument, and goSelect follows whether the shared selectUidLIst holds the uid. The selected marker has a counterpart in the click handler, which branches on the same list. The lock marker has none: nothing in OnClickSelect asks GetExistAward, so the lock is only a picture.

What the handler does ask is whether the uid is in arrangeList, whether it is already selected, and whether remainTimes is at or below zero. A locked member who is in neither list passes all of that while times remain. The uid goes into selectUidLIst, goSelect turns on, remainTimes drops by one and UpdateArrange runs. The player ends up with an entry that looks both locked and chosen, and has one time fewer for a member who probably cannot be given anything.

Take uid 1001 with GetExistAward returning true, not arranged, not selected, and remainTimes at 2. Today a click puts 1001 in the selection and leaves remainTimes at 1. With the lock honoured, the same click shows the PresidentRewardTips2 text, the selection stays without 1001, remainTimes stays at 2 and UpdateArrange is not called. An unlocked member in the same position is still selected, and the count still goes from 2 to 1.

The place of the new check matters more than the check itself. The easy choice is to put it at the top, next to the arrangeList test, and refuse every click on a locked member. That would trap a slot. The selection lives in a shared manager and the award state can change after a member is picked, so a member can be selected first and locked later. Refusing the deselect would then leave a time spent with no way to get it back from this entry. So I ask about the lock only in the branch for members who are not selected yet.

As an example of that case, uid 1002 is selected, remainTimes is 0, and then GetExistAward starts returning true for it. Today a click removes 1002 and remainTimes becomes 1. That has to stay exactly so, and it does, because the deselect branch never looks at the lock. A further click on 1002 is then refused, since by that point it is a new selection of a locked member.

Within the select branch, the lock goes before the count. If a member is locked and remainTimes is 0, today's answer is PresidentRewardTips1, the tip for having no times left. That would suggest that freeing a slot helps, which is no longer true for this member. With the lock asked first the player gets PresidentRewardTips2 instead. This is a small change of message in a case that was refused anyway, and it gives the reason that will still hold afterwards.

For the text I reuse PresidentRewardTips2 and do not bring in a new language key. The comment beside its present use says that the arrangement has already succeeded and cannot be changed, which is close enough to a member who already holds an award. A new key would need an entry in the language data, and without one the player could see an empty or raw text. Whether the wording reads well for both cases still has to be checked in the language table.

The lock can also appear after the entry was drawn, because the markers are computed when the member is set. With the click reading the manager afresh, a player could be refused on an entry that shows no lock at all, which would be confusing in a new way. So a refused click shows its tip and then redraws both markers from the manager. I do this for all three refusals, including the arranged one, because the markers are simply the current state and there is no reason for one refusal to leave them stale.

That leads to one shared method for drawing the markers, used when the member is set, after a toggle and after a refusal. The lock question likewise gets a single home, so the marker and the click cannot drift apart if its second argument ever changes. Both work from _m_vUid, which has to be stored before the markers are drawn. I write that order down next to the method, since a recycled entry would otherwise show its former member's state.

The select and deselect branches each do the same four things in slightly different order: change the list, change the count, set goSelect, call UpdateArrange. Since the markers are now redrawn by a shared method, I fold the two into one helper that takes the wanted state. The list and the count change first, then the markers, then the window. Neither marker reads remainTimes, so moving the count ahead of the marker on select has no effect on what is drawn, and UpdateArrange still comes last with everything settled.

Nothing changes for the grid, which creates the entries and passes each one a member through SetMemberInfo. That method keeps its signature and gives the same markers for the same manager state. Drawing still touches only the manager and not the bestow window's SelectInfo, which matters because an entry may be filled at a moment when that data is not ready. The description at the top of the class needs a sentence on the lock, as it now lists arrangeList as the only block.

A test should pin the selection list, remainTimes and the tip key together for each case: locked and unselected with times left, locked and unselected with none left, locked but already selected, arranged, and plain. It should also cover a lock that appears between drawing and clicking, where goLock must be on after the refused click. The locked but selected case deserves the most care, because it is the one that a later tidy-up would most easily break by moving the lock check upwards.

@@ -3,7 +3,9 @@
  * icon, and sets the lock and selected markers from WorldMapCityMgr. A click toggles that uid in
  * the manager's shared selectUidLIst. Selections draw on the bestow window's
  * SelectInfo.remainTimes, which drops by one on select and rises by one on deselect. Each toggle
- * calls UpdateArrange on that window, and a uid already in arrangeList cannot be toggled.
+ * calls UpdateArrange on that window, and a uid already in arrangeList cannot be toggled. A locked
+ * member cannot be newly selected, but one selected before the lock appeared can still be
+ * deselected. A refused click shows a tip and redraws both markers.
  */
 using GarvaFen;
 
@@ -50,6 +52,13 @@
                 _m_wIcon = null;
             }
         }
+        // The lock marker and the click handler both ask here, so what the entry shows and what a
+        // click allows rest on the same answer.
+        private bool IsLocked()
+        {
+            return Singleton<WorldMapCityMgr>.instance.GetExistAward(_m_vUid, -1);
+        }
+
         private void OnClickSelect(GameObject _go)
         {
             // This check comes before the selection toggle, so an arranged member is blocked
@@ -57,31 +66,65 @@
             if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList != null && SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList.Contains(_m_vUid))
             {
                 //已经安排成功 无法更改
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PresidentRewardTips2"));
+                RefuseClick("PresidentRewardTips2");
                 return;
             }
             if (!Singleton<WorldMapCityMgr>.instance.selectUidLIst.Contains(_m_vUid))
             {
+                // The lock is asked before the count, because a free slot would not help a member
+                // who already has an award.
+                if (IsLocked())
+                {
+                    RefuseClick("PresidentRewardTips2");
+                    return;
+                }
                 //选择数量
                 if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes <= 0)
                 {
-                    SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PresidentRewardTips1"));
+                    RefuseClick("PresidentRewardTips1");
                     return;
                 }
-                Singleton<WorldMapCityMgr>.instance.selectUidLIst.Add(_m_vUid);
-                ALUGUICommon.setGameObjEnable(wnd.goSelect, true);
-                SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes--;
-                SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.UpdateArrange();
+                SetSelected(true);
             }
             else
             {
-                // Deselecting hands the slot back, and the marker and arrangement are redrawn in
-                // the same order as a select.
+                // The lock is not asked here: a member locked after being selected must still be
+                // able to hand the slot back.
+                SetSelected(false);
+            }
+        }
+
+        // The member may have been locked since the entry was drawn, so the markers are redrawn
+        // along with the tip that explains the refusal.
+        private void RefuseClick(string _tipKey)
+        {
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_tipKey));
+            RefreshMarkers();
+        }
+
+        // Moves the uid into or out of the shared selection and keeps remainTimes in step. The
+        // window is updated last, when the list, the count and the markers all agree.
+        private void SetSelected(bool _selected)
+        {
+            if (_selected)
+            {
+                Singleton<WorldMapCityMgr>.instance.selectUidLIst.Add(_m_vUid);
+                SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes--;
+            }
+            else
+            {
                 Singleton<WorldMapCityMgr>.instance.selectUidLIst.Remove(_m_vUid);
                 SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes++;
-                ALUGUICommon.setGameObjEnable(wnd.goSelect, false);
-                SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.UpdateArrange();
             }
+            RefreshMarkers();
+            SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.UpdateArrange();
+        }
+
+        // Reads _m_vUid, which SetMemberInfo stores before it calls this.
+        private void RefreshMarkers()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goLock, IsLocked());
+            ALUGUICommon.setGameObjEnable(wnd.goSelect, Singleton<WorldMapCityMgr>.instance.selectUidLIst.Contains(_m_vUid));
         }
 
         public void SetMemberInfo(GuildMemberInfo _info)
@@ -100,8 +143,7 @@
 
             // Both markers are recomputed from the shared manager on every refresh, so a reused
             // item shows the state of its current member, not a former one.
-            ALUGUICommon.setGameObjEnable(wnd.goLock, Singleton<WorldMapCityMgr>.instance.GetExistAward(_info.uid, -1));
-            ALUGUICommon.setGameObjEnable(wnd.goSelect, Singleton<WorldMapCityMgr>.instance.selectUidLIst.Contains(_info.uid));
+            RefreshMarkers();
             ALUGUICommon.setLabelTxt(wnd.txtName, _info.name);
         }
         //Hotfix)
